The test classes each turn a query's DataTable into a string array with their own copy of the same row-casting chain. The options test repeats it three times, which buries the value and position that actually differ. The conversion should live in one place shared by both classes, so the assertions read as plain expectations and stay consistent if the conversion ever changes.

Two test classes read query results the same way. In `RulesTests`, the private `Codes` helper takes a DataTable and returns `rows.Rows.Cast<DataRow>().Select(r => (string)r["code"]).ToArray()`. In `FavouriteRulesTests`, `PcsOptionsOfferOnlyValuesThatLeadToCodes` spells out the same chain inline three times, once per `PcsStore.Options` call, picking column 0 instead of "code". Each of those assertion lines is long, and the only parts that change between them are the expected values, the position and the prefix. That is what a reader needs to see, and it sits in the middle of repeated plumbing.

The helper in `RulesTests` is private to that class, so the second class cannot reuse it. I could copy it into `FavouriteRulesTests` as another private helper, but then the two classes would each own their own version of one conversion. Instead I want a small static class at the top of the file that both classes use. It has two overloads of `Column`: one takes a column name and one takes a column index, because the searches are read by name and the options table by position. `Codes` stays as a thin wrapper over the name overload. It has a meaningful name at its call sites in the search test, and keeping it means those lines do not change. In the options test, each line calls `TestTables.Column(PcsStore.Options(…), 0)` directly. I considered a dedicated `Options` helper inside `FavouriteRulesTests`, but the shared `Column` already makes the lines short, and a third helper would only rename what the call already says.

I am naming the class `TestTables`. `Table` is generic enough that it might collide with a type elsewhere in the program. The name only lives in this test file, so nothing outside relies on it.

Behaviour must not move. The same cast to string runs over the same rows in the same order, so every expected array still compares exactly as before. For example, `PcsStore.Options(4, "0216")` still yields `{ "0 Open", "3 Percutaneous" }`. It was read through `r[0]` before and is now read through the index overload, which performs the identical `(string)r[index]` cast. `spec.Find("E110", true)` still goes through `Codes`, which now forwards to `Column(rows, "code")` and produces `{ "E11.0", "E11.00", "E11.01" }` as it does today. If a cell is ever DBNull, the cast still throws just as the inline form did, so no failure gets hidden.

Overload resolution needs a little care. A literal `0` binds to the `int` overload and `"code"` binds to the `string` overload, so each call picks the indexer it used before. No assertion is dropped or loosened, and the options test still checks all three positions with their exact expected lists.

@@ -7,9 +7,16 @@
 using System.Windows.Forms;
 using Xunit;
 
+static class TestTables
+{
+    // The text of one column of every row, in row order, by column name or by position.
+    public static string[] Column(DataTable rows, string name) { return rows.Rows.Cast<DataRow>().Select(r => (string)r[name]).ToArray(); }
+    public static string[] Column(DataTable rows, int index) { return rows.Rows.Cast<DataRow>().Select(r => (string)r[index]).ToArray(); }
+}
+
 public class RulesTests
 {
-    static string[] Codes(DataTable rows) { return rows.Rows.Cast<DataRow>().Select(r => (string)r["code"]).ToArray(); }
+    static string[] Codes(DataTable rows) { return TestTables.Column(rows, "code"); }
 
     [Fact]
     public void CodeSearchTakesDotlessPrefixesAndLiteralText()
@@ -141,8 +148,8 @@
         Desktop.FreshData();
         // Options(position, prefix) lists only values that still lead to a complete code under
         // that prefix.
-        Assert.Equal(new[] { "0 Coronary Artery, One Artery", "6 Atrium, Right" }, PcsStore.Options(3, "021").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
-        Assert.Equal(new[] { "0 Open", "3 Percutaneous" }, PcsStore.Options(4, "0216").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
-        Assert.Equal(new[] { "0 Nasopharynx", "6 Peritoneal Cavity" }, PcsStore.Options(6, "00160J").Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray());
+        Assert.Equal(new[] { "0 Coronary Artery, One Artery", "6 Atrium, Right" }, TestTables.Column(PcsStore.Options(3, "021"), 0));
+        Assert.Equal(new[] { "0 Open", "3 Percutaneous" }, TestTables.Column(PcsStore.Options(4, "0216"), 0));
+        Assert.Equal(new[] { "0 Nasopharynx", "6 Peritoneal Cavity" }, TestTables.Column(PcsStore.Options(6, "00160J"), 0));
     }
 }
